Every host hands the application service the system's temporary folder itself as its path. Each host made by the example program or by a test therefore works in that one shared folder. Projects that one host opens end up beside those of every other host and of any earlier run, and nothing ever removes them.

Each host should work in a fresh folder of its own by default. A caller should be able to name a folder instead. The host should clean up a folder it made itself when it is disposed. Callers should also be able to reach the application service without casting.

The constructor builds the application service inline as new ApplicationService(Path.GetTempPath()), and a comment says it is given the system's temporary folder as its path. That service exists only inside the factory. The tile layer tests reach it with a cast, ((ApplicationService)host.Services.GetService<IApplicationService>()).OpenProject("other"). A project named "other" is probably resolved against that path. If so, every host in every test run opens it in the same place: directly in the temporary folder, next to whatever else lives there. Two hosts in the same process, or two test classes running side by side, share that state. Nothing in the host ever tidies it up, because the host has no end of life at all.

I want each host to own a working folder. The parameterless constructor keeps working, so Program.cs and the tests that call new Host() or new LaExample.Host() need no change. It now makes a new folder named by Path.GetRandomFileName under Path.GetTempPath(). A second constructor takes a folder from the caller. That folder is created if missing but never deleted, because the host did not make it and has no business removing someone else's data. Passing null to that constructor means "make one for me", so the parameterless constructor simply chains to it with null. The host remembers whether it made the folder in a private ownsWorkingFolder flag. It exposes the path as a public readonly WorkingFolder so tests can look inside it.

For cleanup the natural shape in C# is IDisposable, which needs using System added to the imports. Dispose deletes the folder recursively, but only when the host made it and only while it still exists. The existence check also makes a second Dispose call harmless, so no separate disposed flag is needed. I considered deleting the folder at construction time or leaving cleanup to the tests. The first is no cleanup at all. The second spreads knowledge of the folder into every test. Making Host disposable lets a test write using var host = new Host() and be done.

I also keep the application service in a public readonly Application field, typed as the concrete ApplicationService, and register that same instance under IApplicationService. The cast in the tile layer tests still compiles and returns exactly the object in Application. New code can simply write host.Application.OpenProject. The comment above the registrations says the services made inline are kept nowhere else. That stays true, because the application service is no longer made inline. I replace the comment on the registration itself, since "the system's temporary folder" would become false.

Order inside the constructor matters. Images needs Layers, which a field initializer sets before the body runs, so that part is unaffected. WorkingFolder must be assigned and the folder created before the application service is built. The plug-in's constructor takes its services out of the factory right away, so it must also see a folder that already exists. I therefore settle the folder as the very first thing in the body, before Images and before any registration.

Take two hosts made back to back today. Both give ApplicationService the same path, for example "/tmp/". OpenProject("other") on each probably points at one and the same place under "/tmp/", and it outlives the test. With the change, the first host gets something like "/tmp/kx3f2ab1.qzw" and the second a different random name. Each "other" project lands in its own folder, and disposing each host removes its folder with everything in it. A host built as new Host("/data/run1") uses "/data/run1", creates it if needed, and leaves it in place on Dispose.

There are edge cases. Directory.CreateDirectory does nothing for a folder that already exists, so naming an existing folder is fine. Directory.Delete with recursive set to true throws an IOException if a file inside is still open, for instance an image the plug-in has not released. I let that surface rather than swallow it, because a silent leftover folder is exactly the mess this work removes. A relative folder name passed by a caller resolves against the current directory, as Directory does everywhere. Program.cs keeps a static host for the whole run and never disposes it. That only means the example program leaves one private folder behind instead of writing into the shared temporary folder, and it compiles as before.

Nothing else in the file has to move. The director still receives the job manager and the engines after the plug-in is built, and every other registration keeps its type and instance. The new public members are Application, WorkingFolder, the constructor taking a folder, and Dispose. None of them renames anything callers use today.

A test should pin down several things. Two hosts made with the parameterless constructor get different WorkingFolder values, both of which exist. host.Application is the same object the factory returns for IApplicationService. Dispose removes a folder the host made, and calling Dispose again does not throw. A folder passed in by the caller still exists after Dispose. It is also worth checking that OpenProject on one host leaves nothing in another host's working folder.

@@ -1,5 +1,6 @@
 // The host's part: the stand-in host services, the plug-in's start created with them, and its parts handed to the
 // services that use them. The example program and the tests both run the plug-in through it.
+using System;
 using System.IO;
 using HostStandIns;
 using Maps.Common.Services.ServiceContainer;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Registers one instance per service interface, creates the plug-in from that factory, and
-    /// then gives its job manager and engines to the director.
+    /// then gives its job manager and engines to the director. Each host works in a folder of its
+    /// own, which it deletes again when disposed if it made that folder itself.
     /// </summary>
-    public class Host
+    public class Host : IDisposable
     {
         /// <summary>
         /// Registered under IServiceFactory as well, so parts that only get the factory can ask it
@@ -39,10 +41,40 @@
         /// plug-in read and write one set of tile layer parameters.
         /// </summary>
         public readonly LayerDataCache<LaAcquisitionParameters> TileLayerData = new LayerDataCache<LaAcquisitionParameters>();
+        /// <summary>
+        /// The application service the plug-in sees, kept here so callers need not cast what the
+        /// factory returns.
+        /// </summary>
+        public readonly ApplicationService Application;
+        /// <summary>
+        /// The folder given to the application service as its path. Unless the caller names one,
+        /// it is a new, empty folder under the system's temporary folder, made for this host alone.
+        /// </summary>
+        public readonly string WorkingFolder;
+        private readonly bool ownsWorkingFolder;
         public readonly LaPlugin Plugin;
 
-        public Host()
+        /// <summary>
+        /// Works in a new, empty folder under the system's temporary folder.
+        /// </summary>
+        public Host() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Works in the given folder, which is created if missing and never deleted by this host.
+        /// Passing null makes a new folder under the system's temporary folder, as the
+        /// parameterless constructor does.
+        /// </summary>
+        public Host(string workingFolder)
+        {
+            if (workingFolder == null)
+            {
+                workingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                ownsWorkingFolder = true;
+            }
+            Directory.CreateDirectory(workingFolder);
+            WorkingFolder = workingFolder;
             Images = new ImageDataService(Layers);
             Services.Register<IServiceFactory>(Services);
             Services.Register<ILayersManagerService>(Layers);
@@ -58,8 +90,10 @@
             Services.Register<IDialogService>(Dialogs);
             Services.Register<IMessageService>(Messages);
             Services.Register<IDispatcherService>(new DispatcherService());
-            // Given the system's temporary folder as its path.
-            Services.Register<IApplicationService>(new ApplicationService(Path.GetTempPath()));
+            // Given the working folder as its path, so projects this host opens stay apart from
+            // those of any other host.
+            Application = new ApplicationService(WorkingFolder);
+            Services.Register<IApplicationService>(Application);
             Services.Register<IHistogramService>(new HistogramService());
             Services.Register<IViewerService>(new ViewerService());
             Services.Register<ISelectionService>(new SelectionService());
@@ -78,5 +112,17 @@
             Director.AddEngine(Plugin.PreviewJobEngine);
             Director.AddEngine(Plugin.ChamberOverviewJobEngine);
         }
+
+        /// <summary>
+        /// Deletes the working folder and all it holds if this host made it; a folder the caller
+        /// named is left alone. Calling this again once the folder is gone does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ownsWorkingFolder && Directory.Exists(WorkingFolder))
+            {
+                Directory.Delete(WorkingFolder, true);
+            }
+        }
     }
 }
